A miner picks its refinery once, when it is placed and goes live, and then keeps delivering to that refinery for the rest of its life. If a player builds a nearer refinery afterwards, existing miners never use it and keep hauling crystal the long way. The same happens to a miner that the player switches off and back on after building a new refinery. Re-enabling a miner should pick the closest refinery again. Designers should also be able to make miners look for a closer refinery every few seconds. That periodic check stays off unless a designer configures it.

When the structure's state changes to Normal, SetState enables the Miner, gathers every Refinery in the scene with FindObjectsOfType and passes them to SelectClosestRefinery. The comment there says so directly: refineries are searched only when the miner goes live. Nothing afterwards asks the Miner to choose again. UserDisable only flips m_Miner.enabled, and Update only drives effects, status flags and the finished latch. So the refinery choice is frozen at placement time, and a refinery built later is ignored by every miner that already exists.

I want two triggers for a fresh choice. The first is the user turning a miner back on in Normal state. That is a natural moment to reconsider, and it costs one scene search per click. The second is an optional timed refresh for designers who want miners to adapt on their own. It is a public float interval in seconds, which the inspector shows like the other tuning values. I give it a default of 0, and a value of zero or less means the timed refresh never runs, so miners set up through the prefab builder behave as they do today unless someone opts in.

The obvious alternative is to refresh from the refinery side, with a newly placed refinery telling every miner to re-pick. That belongs to the manager and the Refinery code, not to this class, and I want to keep this change to the miner. A public entry point makes that wiring possible later without more work here. So I pull the search-and-select pair out of SetState into a public RefreshRefinery method. SetState, UserDisable and the timed check in Update all call it, and anything outside can call it too. The method also resets the refresh timer, so a manual or state-driven refresh pushes the next timed one a full interval away instead of firing soon after.

In Update the timed check sits inside the existing m_Miner block, right after ActivateFX. It runs only when the interval is positive, the Miner component is enabled and the state is Normal. That keeps it quiet while placing, where SetState turns the Miner off, and while the user has the miner disabled, since UserDisable clears m_Miner.enabled in Normal state. The timer grows by Time.deltaTime, and once it reaches the interval (the comparison is >=) RefreshRefinery runs and sets the timer back to 0.

Take an interval of 5 at a steady 0.02 seconds per frame. Today no refresh ever happens after placement. With the new lines the timer reaches 5 after 250 frames, the closest refinery is chosen again and the timer restarts. With the default interval of 0, the first condition fails every frame, the timer never moves and no timed refresh happens. The only difference from today is then the re-pick when the user re-enables the miner.

There are a few edge cases. UserDisable(false) on a miner that was never disabled also re-picks. That is harmless, because it does what SetState already does on entering Normal. If no refinery exists, SelectClosestRefinery gets an empty array, just as it can today when a miner goes live before any refinery is built, so it probably already handles that. Switching refineries while crystal is stored should only change where the next delivery goes, but that depends on how Miner uses its selected refinery and still needs checking. The HasFinishedMining latch does not change, because it looks only at the state, the target and the stored amount.

SetState keeps its order. The Miner is enabled first and then the refinery is chosen, now through the helper, and StructureManager.MinersUpdateEnabled is still called after that. I rewrite the comment in SetState because it would no longer be true that refineries are searched only when the miner goes live. The UserDisable comment about toggles affecting the Miner only in Normal state stays true, since the new call sits inside that same check.

A test should pin down a few things. A miner placed before a nearer refinery keeps its original choice with the interval at 0. It switches to the nearer refinery after a disable and re-enable. With a positive interval it switches within one interval without user action. A miner in Placing state, or one the user has disabled, never runs the timed refresh.

@@ -22,6 +22,11 @@
 
 	protected bool m_bFinishedMining;
 
+	// Seconds between searches for a closer Refinery while the miner is live. Zero or less keeps
+	// the refinery picked when the miner entered Normal state.
+	public float m_RefineryRefreshInterval = 0f;
+	protected float m_RefineryRefreshTimer;
+
 	public override void Awake() {
         m_Miner = GetComponent<Miner>();
 		m_Animation = GetComponentInChildren<Animation>();
@@ -67,6 +72,17 @@
             // The effects track IsMining on every frame, so they switch with the miner's own
             // activity rather than with the structure state.
             ActivateFX(m_Miner.IsMining());
+
+            // Optionally re-pick the closest refinery at a fixed interval, so a refinery built
+            // after the miner went live can be used once it is the nearer one.
+            if(m_RefineryRefreshInterval > 0f && m_Miner.enabled && GetState() == StructureState.Normal)
+            {
+                m_RefineryRefreshTimer += Time.deltaTime;
+                if(m_RefineryRefreshTimer >= m_RefineryRefreshInterval)
+                {
+                    RefreshRefinery();
+                }
+            }
         }
 
         if(m_StructureStatusObject != null)
@@ -122,9 +138,9 @@
                 {
                     m_Miner.enabled = true;
 
-                    // The scene is searched for refineries only at the moment the miner goes live.
-                    Refinery[] refineries = FindObjectsOfType<Refinery>();
-                    m_Miner.SelectClosestRefinery(refineries);
+                    // The scene is searched for refineries when the miner goes live, and again
+                    // later only if a refresh interval is set or the user re-enables it.
+                    RefreshRefinery();
                 }
                 StructureManager.MinersUpdateEnabled();
             }
@@ -145,6 +161,26 @@
         if(GetState() == StructureState.Normal && m_Miner)
         {
             m_Miner.enabled = !m_bUserDisabled;
+
+            // Refineries may have been built while the miner was off, so re-enabling it picks
+            // the closest one again.
+            if(!m_bUserDisabled)
+            {
+                RefreshRefinery();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the closest Refinery in the scene for the Miner and restarts the refresh timer.
+    /// </summary>
+    public void RefreshRefinery()
+    {
+        m_RefineryRefreshTimer = 0f;
+        if (m_Miner)
+        {
+            Refinery[] refineries = FindObjectsOfType<Refinery>();
+            m_Miner.SelectClosestRefinery(refineries);
         }
     }
 
